On the Smith view, the axis title and the units do not behave as one piece with their backgrounds. On a reversed axis the text turns one way and its filled background the other. The diameter axis line and the scale nib are painted across the background, under the text. The view's list of title items holds the title twice when the units are also shown, and keeps old entries once the axis is hidden. Backgrounds should match their text's direction, lie above the line and nib, and the list should hold exactly what the frame draws.

The Smith frame treats an axis title as two separate things: a text solid, which is collected and drawn in a batch, and a filled, bordered rectangle behind it, which is drawn straight away. Each is worked out in its own place, and the two places have drifted apart. The title and the units also each have their own copy of the same layout steps, so any correction has to be made twice.

The clearest fault is the angle. CreateAxisTitleSolid converts the axis angle to degrees and then subtracts title.m_dAngle when axis.m_bReversed is set, or adds it otherwise. The background code in DrawImage_ViewSmith_CalculateScale always adds m_dAngle and never looks at m_bReversed. On a forward axis the two agree. On a reversed axis they turn in opposite directions.

Take an axis title with m_dAngle 30 and an axis angle of 0. On a reversed axis the text starts from -30, and the wrap described beside it turns that into 1770 % 360, which is 330. The background is drawn at 30. The rectangle and the words therefore cross each other 60 degrees apart. With the sign decided in one place, the background gets -30, the same direction as 330. On a forward axis both start from 30, before and after.

The same wrong value is also stored in m_dDrawAngle, for the title and for the units. Whatever reads that field later, probably the code that finds the title under the mouse, is told 30 when the text stands at -30. Correcting the drawn angle corrects the stored one too, since both come from the same local variable.

The second fault is the paint order. The method's own summary says the text solids come last, on top of the axis line and the nib. The backgrounds, however, are drawn inside the title and units blocks, ahead of the axis geometry. A title that sits on the horizontal line, which is where an axis angle of 0 puts it unless it is shifted vertically, gets its panel painted first, then the line across the panel, then the text over the line. A fill meant to keep the text readable does not do that job.

The third fault is in the bookkeeping. A single list, listSolidTemp, is passed to both CreateAxisTitleSolid calls, and after each call the whole list is appended to m_vecTitleItems. Suppose the title yields two solids, a shadow and its text, and the units yield one. The first append adds two and the second adds all three, so the view ends up with five items where only three are drawn. Appending once, after both have been laid out, gives three.

The same list has a gap at the other end. It is cleared only after the check on xAxisSmith.Visible, and an invisible axis leaves the method before that point. Once the axis is hidden, the entries from the last visible frame stay behind although nothing is drawn for them. I move the clearing to the top, ahead of both the null check and the visibility check, so every way out of the method leaves a truthful list.

For the angle I want one small function that takes the axis, the title and the axis angle and returns the signed value in degrees. CreateAxisTitleSolid calls it in place of its own four lines, and the background code calls it as well. The text result does not move, because the conversion and the signs are the same, and the rotation call above passes dAngle by value. Any other caller of CreateAxisTitleSolid therefore gets the angle it gets now.

I considered handing the background the final text angle instead, after it has been wrapped and possibly turned by 180 degrees to stay upright. Neither step moves a plain rectangle centred on the text, but a half turn would reverse a gradient fill or a two-colour border on forward axes that look right today. It would also change the m_dDrawAngle stored for them. Sharing the signed value before those steps limits the visible change in angle to reversed axes.

For the rest, one method lays out a RoundAxisTitle, paints its background and appends its solids to the caller's list. The title and the units already go through CreateAxisTitleSolid with that parameter type, so they can share this method too. Its measurement, the inside percentage of 0, the rectangle centred on the text and the truncated m_rectDraw copy are the steps both blocks already perform. A missing or invisible title simply returns, which matches the condition around each block.

Both calls then move to the end of the method, after the line and the nib, and the single text batch follows them. I keep the batch separate from the background method on purpose. If each title drew its own text at once, the units panel could cover the title's text where the two overlap. Today both texts lie above both panels, and that remains so.

Moving the calls has two side effects to be aware of. The axis geometry may now be rebuilt before the title text is measured. I do not expect the rebuild to depend on m_rectText or m_rectDraw, but that still has to be checked. The backgrounds are also drawn under whatever smoothing the axis line uses, which is probably the axis's own setting, so a slanted border may look smoother or harder than before. A panel that overlaps the nib now covers it, which follows from the wanted order.

Some comments stop being accurate and need to change as well. The overview at the top of the file puts axis titles before the axis line, the method summary speaks only of the text being last, and the note beside dAngleAxis says the drawn angle is simply m_dAngle. The frame code that calls DrawViewSmith needs nothing, as that method keeps its signature.

A test should pin down four things. With m_dAngle 30, m_dDrawAngle is -30 on a reversed axis and 30 on a forward one, for the title and the units alike. With both visible, m_vecTitleItems holds each drawn solid once. After the axis is hidden and another frame is drawn, the list is empty. Finally, a rendered frame with an opaque title fill on the horizontal line shows no axis line inside the panel, while the text of both stays visible where the panels overlap.

@@ -2,7 +2,7 @@
  * Renders the Smith view of the chart control. DrawViewSmith drives each frame: it lays out the
  * legend and margins, then calls the other methods in a fixed order, so later layers paint over
  * earlier ones. That order is graph fill, grid behind series, series, grid labels, grid in front
- * of series, zoom rectangles, axis titles and axis line, event markers, then annotations, legend
+ * of series, zoom rectangles, axis line and axis titles, event markers, then annotations, legend
  * entries and the data cursor. Text from titles, labels, markers and annotations is collected into
  * lists of text draw items and sent to the renderer in batches. Circular clipping writes a circle
  * into the renderer's stencil before the clipped drawing and disables the stencil afterwards.
@@ -149,10 +149,7 @@
             double dAngle = dAngleRad;
             RenderingDefinitions.PointFloat pointRotated = new RenderingDefinitions.PointFloat(fX, fY);
             AxisRoundBase.RotatePoint(pointCenter, ref pointRotated, dAngle);
-            dAngle = MathRoutines.RadiansAsDegrees(dAngle);
-            // A reversed axis turns the title's own angle the other way.
-            if (axis.m_bReversed == true) { dAngle -= title.m_dAngle; }
-            else { dAngle += title.m_dAngle; }
+            dAngle = GetAxisTitleTurnAngle(axis, title, dAngleRad);
             // Adding 1800 (five full turns) keeps the value positive before %, because C# % keeps
             // the sign of a negative left operand. For example, -30 becomes 1770 % 360 = 330.
             dAngle = (dAngle + 1800d) % 360d;
@@ -186,6 +183,46 @@
             listSolids.AddRange(title.m_shadow.CreateShadowStackItems(solidTitle));
             listSolids.Add(solidTitle);
             return solidTitle;
+        }
+
+        /// <summary>
+        /// Returns the angle, in degrees, by which an axis title is turned on an axis at the given
+        /// angle. The text and its background both start from this value, so they stay parallel.
+        /// </summary>
+        private static double GetAxisTitleTurnAngle(AxisRoundBase axis, RoundAxisTitle title, double dAngleRad)
+        {
+            double dAngle = MathRoutines.RadiansAsDegrees(dAngleRad);
+            // A reversed axis turns the title's own angle the other way.
+            if (axis.m_bReversed == true) { return dAngle - title.m_dAngle; }
+            return dAngle + title.m_dAngle;
+        }
+
+        /// <summary>
+        /// Lays out one axis title or units text, draws its background and appends its shadow and
+        /// text solids to listSolids. The caller draws the solids after all backgrounds, so no
+        /// background covers the text of another title.
+        /// </summary>
+        private void DrawAxisTitleBackground(ViewRoundBase viewRound, AxisRoundBase axis, RoundAxisTitle title, RenderingDefinitions.PointFloat pointCenter, double dDiameter, double dAngleRad, List<SolidRD> listSolids)
+        {
+            if ((title == null) || (title.m_bVisible == false)) { return; }
+
+            // The text size is measured only when m_rectText is empty, which means it has not been
+            // measured yet.
+            if (title.m_rectText == RectangleRD.Empty) { title.m_rectText = lmtgt(title.m_strTitleText, title.m_font); }
+            // An inside percentage of 0 places the title from the centre outward using only its
+            // radial offsets.
+            SolidRD solidTitle = this.CreateAxisTitleSolid(viewRound, axis, title, pointCenter, dDiameter, dAngleRad, 0, ref listSolids);
+
+            // The background rectangle is centred on the text centre. m_rectDraw keeps a copy
+            // truncated to whole pixels.
+            RenderingDefinitions.PointFloat pointTextCenter = ibimb(solidTitle, lmtgt);
+            RectangleRD rectanglePosition = new RectangleRD(pointTextCenter.X - (title.m_rectText.Width / 2f), pointTextCenter.Y - (title.m_rectText.Height / 2f), title.m_rectText.Width, title.m_rectText.Height);
+            title.m_rectDraw = new RectangleRD((int)rectanglePosition.Left, (int)rectanglePosition.Top, (int)rectanglePosition.Width, (int)rectanglePosition.Height);
+            // The text angle is also wrapped and may be turned by 180 degrees to stay upright.
+            // Neither moves a rectangle centred on the text, so the plain angle is used here.
+            double dDrawAngle = GetAxisTitleTurnAngle(axis, title, dAngleRad);
+            this.DrawRect(rectanglePosition, new RenderingDefinitions.PointFloat(.5F, .5F), title.m_fill, false, RectangleRD.Empty, dDrawAngle, title.m_border.m_style, (float)title.m_border.m_dWidth, title.m_border.m_color1, title.m_border.m_color2, false, false);
+            title.m_dDrawAngle = dDrawAngle;
         }
 
         /// <summary>
@@ -426,13 +463,16 @@
         }
 
         /// <summary>
-        /// Draws the axis title and units, the diameter axis line and, when mouse scaling is
-        /// allowed, the scale nib. The text solids of title and units are drawn last, on top of the
-        /// line and nib.
+        /// Draws the diameter axis line, the scale nib when mouse scaling is allowed, and then the
+        /// axis title and units. The backgrounds of title and units cover the line and nib, and
+        /// their text solids are drawn last.
         /// </summary>
         private void DrawImage_ViewSmith_CalculateScale()
         {
             ViewSmith xViewSmith = m_viewSmith;
+            // The title items are rebuilt from scratch on each call. They are cleared before any
+            // return, so a hidden axis leaves no items of an earlier frame behind.
+            xViewSmith.m_vecTitleItems.Clear();
             AxisSmith xAxisSmith = xViewSmith.Axis;
             if (xAxisSmith == null) { return; }
             // An invisible axis draws nothing here, and its real-axis labels are cleared.
@@ -445,55 +485,11 @@
             RenderingDefinitions.PointFloat pointCenter = xViewSmith.CenterPoint;
             double dDiameter = xViewSmith.Diameter;
             // The axis angle is 0, so the title and units are placed to the right of the centre on
-            // the horizontal line, and their drawn angle is their own m_dAngle.
+            // the horizontal line, and their drawn angle is their own m_dAngle, negated when the
+            // axis is reversed.
             double dAngleAxis = 0;
 
             if (xAxisSmith != null) { xAxisSmith.ChangeParentChartNode(xViewSmith); }
-            // The title items are rebuilt from scratch on each call.
-            xViewSmith.m_vecTitleItems.Clear();
-
-
-
-            List<SolidRD> listSolidTemp = new List<SolidRD>();
-
-            // ============== Axis Title ============================================
-            if ((xAxisSmith.m_title != null) && (xAxisSmith.m_title.m_bVisible == true))
-            {
-
-                // The text size is measured only when m_rectText is empty, which means it has not
-                // been measured yet.
-                if (xAxisSmith.m_title.m_rectText == RectangleRD.Empty) { xAxisSmith.m_title.m_rectText = lmtgt(xAxisSmith.m_title.m_strTitleText, xAxisSmith.m_title.m_font); }
-                // An inside percentage of 0 places the title from the centre outward using only
-                // its radial offsets.
-                SolidRD solidSeriesTitle = this.CreateAxisTitleSolid(xViewSmith, xAxisSmith, xAxisSmith.m_title, pointCenter, dDiameter, dAngleAxis, 0, ref listSolidTemp);
-                xViewSmith.m_vecTitleItems.AddRange(listSolidTemp);
-
-                RenderingDefinitions.PointFloat pointTextCenter = ibimb(solidSeriesTitle, lmtgt);
-                // The background rectangle is centred on the text centre. m_rectDraw keeps a copy
-                // truncated to whole pixels.
-                RectangleRD rectanglePosition = new RectangleRD(pointTextCenter.X - (xAxisSmith.m_title.m_rectText.Width / 2f), pointTextCenter.Y - (xAxisSmith.m_title.m_rectText.Height / 2f), xAxisSmith.m_title.m_rectText.Width, xAxisSmith.m_title.m_rectText.Height);
-                xAxisSmith.m_title.m_rectDraw = new RectangleRD((int)rectanglePosition.Left, (int)rectanglePosition.Top, (int)rectanglePosition.Width, (int)rectanglePosition.Height);
-                double dDrawAngle = xAxisSmith.m_title.m_dAngle;
-                dDrawAngle += MathRoutines.RadiansAsDegrees(dAngleAxis);
-                this.DrawRect(rectanglePosition, new RenderingDefinitions.PointFloat(.5F, .5F), xAxisSmith.m_title.m_fill, false, RectangleRD.Empty, dDrawAngle, xAxisSmith.m_title.m_border.m_style, (float)xAxisSmith.m_title.m_border.m_dWidth, xAxisSmith.m_title.m_border.m_color1, xAxisSmith.m_title.m_border.m_color2, false, false);
-                // The final drawing angle is stored on the title.
-                xAxisSmith.m_title.m_dDrawAngle = dDrawAngle;
-            }
-            // ============== Axis Units ============================================
-            if ((xAxisSmith.m_units != null) && (xAxisSmith.m_units.m_bVisible == true))
-            {
-                if (xAxisSmith.m_units.m_rectText == RectangleRD.Empty) { xAxisSmith.m_units.m_rectText = lmtgt(xAxisSmith.m_units.m_strTitleText, xAxisSmith.m_units.m_font); }
-
-                SolidRD solidSeriesTitle = this.CreateAxisTitleSolid(xViewSmith, xAxisSmith, xAxisSmith.m_units, pointCenter, dDiameter, dAngleAxis, 0, ref listSolidTemp);
-                xViewSmith.m_vecTitleItems.AddRange(listSolidTemp);
-
-                RenderingDefinitions.PointFloat pointTextCenter = ibimb(solidSeriesTitle, lmtgt);
-                RectangleRD rectanglePosition = new RectangleRD(pointTextCenter.X - (xAxisSmith.m_units.m_rectText.Width / 2f), pointTextCenter.Y - (xAxisSmith.m_units.m_rectText.Height / 2f), xAxisSmith.m_units.m_rectText.Width, xAxisSmith.m_units.m_rectText.Height);
-                xAxisSmith.m_units.m_rectDraw = new RectangleRD((int)rectanglePosition.Left, (int)rectanglePosition.Top, (int)rectanglePosition.Width, (int)rectanglePosition.Height);
-                double dDrawAngle = xAxisSmith.m_units.m_dAngle + MathRoutines.RadiansAsDegrees(dAngleAxis);
-                this.DrawRect(rectanglePosition, new RenderingDefinitions.PointFloat(.5F, .5F), xAxisSmith.m_units.m_fill, false, RectangleRD.Empty, dDrawAngle, xAxisSmith.m_units.m_border.m_style, (float)xAxisSmith.m_units.m_border.m_dWidth, xAxisSmith.m_units.m_border.m_color1, xAxisSmith.m_units.m_border.m_color2, false, false);
-                xAxisSmith.m_units.m_dDrawAngle = dDrawAngle;
-            }
 
 
             // The axis draw data is rebuilt only when marked dirty, so an unchanged axis reuses
@@ -567,10 +563,18 @@
                 }
             }
 
-            // The title and unit solids collected above are drawn in a single batch.
-            if (listSolidTemp.Count > 0)
-            {
-                m_rd.DrawRotatedStringBatch(listSolidTemp, false);
+            // The backgrounds of title and units come after the line and nib, so neither runs
+            // through a filled title.
+            List<SolidRD> listTitleSolids = new List<SolidRD>();
+            this.DrawAxisTitleBackground(xViewSmith, xAxisSmith, xAxisSmith.m_title, pointCenter, dDiameter, dAngleAxis, listTitleSolids);
+            this.DrawAxisTitleBackground(xViewSmith, xAxisSmith, xAxisSmith.m_units, pointCenter, dDiameter, dAngleAxis, listTitleSolids);
+
+            // The title and unit solids collected above are recorded once and drawn in a single
+            // batch.
+            if (listTitleSolids.Count > 0)
+            {
+                xViewSmith.m_vecTitleItems.AddRange(listTitleSolids);
+                m_rd.DrawRotatedStringBatch(listTitleSolids, false);
             }
         }
 
